When a move or an attack is refused, the caller only learns "no". A missing session, a missing player, the camDiChuyen flag, an open UI and a blocking effect all give the same answer, so the game cannot tell a stunned player something useful while staying quiet about an open window. Let callers find out which condition stopped the action, for every form of the movement question and for the attack question. If several conditions apply, report the first in today's checking order. The existing yes/no answers must stay exactly as they are for current callers.

The checks behind BeAttacked and the BeMoved overloads are a sequence of early exits. Each one looks at a different fact: Cache.Id, whether the player object exists, camDiChuyen, the "move" key state, and finally the effects. Every failing branch ends in the same return false, so the method knows exactly why it said no and then throws that knowledge away.

That matters because the reasons are not alike to a player. Being held by an effect is something worth showing, perhaps with a short message or a sound. Having a UI open is something the player did on purpose and needs no comment. Having no session or no player object is more of a loading state. A caller that wants to treat these differently today has to repeat the tests itself, in the right order, and keep them in step with this class.

The need is therefore for an answer that names the condition. I want a small enum, BlockReason, nested in Check, with one value per existing branch: NoSession, NoPlayer, Locked, UIOpen and Effect, plus None for when nothing stands in the way. None comes first so that it is the default value of the type, which makes an unset field read as not blocked.

The methods that return it are AttackBlockedBy and three forms of MoveBlockedBy, one for each form of BeMoved. The existing sequences move into these, with each return false becoming the matching reason and the last return true becoming BlockReason.None. The boolean methods then compare the result with None. There is one sequence per question, so the yes/no answer and the reason cannot drift apart.

I considered an out parameter on the existing methods instead. It would put the reason beside the bool, but every caller that wants it would carry both a condition and a variable, and BeMoved already has three overloads that differ only by argument type and an optional bool. Adding more of the same name there invites mistakes in overload choice. Separate names that return the enum read well in a switch and leave the current signatures alone.

I also considered folding the common session, player, flag and key tests into one shared helper, since three of the methods walk through the same four steps. It is tempting, but the form that takes an effects list reads Cache.My while the one that takes a player reads t, and rewriting that structure is a different aim from reporting the reason. Keeping each sequence in place makes it easy to confirm that no condition moved.

Order is the main point to get right, because more than one condition can hold at once. The sequence is session, player, camDiChuyen, "move" key, effects, and the reason is simply the first that fails. Take a player whose camDiChuyen is true while the UI is open: BeMoved(t, true) gives false today, and it still gives false, while MoveBlockedBy(t, true) gives Locked, not UIOpen. The enum comments state the first-failure rule, so nobody reads the result as a complete list.

An effect example shows the other difference. The header explains that the seventh element of a buff entry holds two flags, the first for movement and the second for being attacked. Suppose the local player has a session, no camDiChuyen, and one effect whose flags are [1,0]. BeMoved(eff, false) with that list gives false now and afterwards, and MoveBlockedBy(eff, false) gives Effect. BeAttacked(false) gives true now and afterwards, and AttackBlockedBy(false) gives None. With [0,1] the two answers swap.

The one-argument BeMoved(PlayerBase my) needs care. It looks only at camDiChuyen and the effects, so it can say yes when Cache.Id is null, whereas the form with a check argument says no. Its counterpart must keep that narrower scope, and so it can only ever return Locked, Effect or None. It also keeps the requirement that my is not null, which I repeat in its comment.

That difference makes me leave out the default value for check on MoveBlockedBy(PlayerBase t, bool check). If both forms could accept a single argument, a reader would have to know the overload rules to tell whether the session is being tested. With check required, one argument always means the narrow question and two always mean the full one. The existing BeMoved keeps its default because its signature should not change. The effects-list form and AttackBlockedBy keep the default of true, since neither has a rival with fewer parameters.

Passing check as false skips the "move" key test in the reason methods just as it does in the boolean ones, so UIOpen can never come back from such a call. I name the value after what OpeningUI is taken to mean, but its comment says that the "move" key state is what is really tested. A caller that shows text for this value should know that it rests on that key state and not on a direct look at any window.

Existing callers keep what they have. The key input code passes the local effects with check both false and true, the zone code stores BeMoved(Cache.My) in a bool, and skill use and auto play return early when BeAttacked() is false; all of those calls compile against unchanged signatures and get the same result. Using the reason in any of them is a later choice for those places, and whether any message is wanted there still has to be decided.

A test should pin down agreement and order. For each form, the boolean must be true exactly when the matching reason is None. Then one case per reason is enough, set up so that the later conditions hold as well: a null Cache.Id with everything else failing gives NoSession, camDiChuyen with the UI open gives Locked, and the UI open with a blocking effect gives UIOpen when check is true and Effect when it is false. One more case should confirm that the one-argument form ignores a null session and returns None for a free player.

The remaining work is in the comments. The header describes the class as deciding whether an action is allowed, which stays true but no longer covers everything it offers, so it gains a sentence on the methods that name the failing check. New enum values, if a further condition is ever added, belong at the end so that the numbers behind the present ones do not shift.

@@ -4,6 +4,8 @@
  * "move" key state and the player's active effects. Effects are [skillId, buffIndex] pairs
  * resolved through Cache.GetSkill. A buff entry blocks movement when the first flag in its seventh
  * element is 1, and blocks being attacked when the second flag is 1.
+ * BeMoved and BeAttacked answer yes or no; MoveBlockedBy and AttackBlockedBy run the same checks
+ * and name the first one that failed.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +15,44 @@
 
 public class Check
 {
+    /// <summary>
+    /// The check that refused a move or an attack. When several would fail, only the first one in
+    /// checking order is reported, which is the order of the values below.
+    /// </summary>
+    public enum BlockReason
+    {
+        /// <summary>
+        /// Nothing stands in the way.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no session Id.
+        /// </summary>
+        NoSession,
+
+        /// <summary>
+        /// The player object does not exist.
+        /// </summary>
+        NoPlayer,
+
+        /// <summary>
+        /// The player's camDiChuyen flag is set.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// The "move" key state is false, which is treated as a UI being open. Never reported when
+        /// check = false is passed.
+        /// </summary>
+        UIOpen,
+
+        /// <summary>
+        /// One of the active effects blocks the action.
+        /// </summary>
+        Effect
+    }
+
     /// <summary>
     /// True whenever Cache.CheckKeyDown("move") reports false, which the callers below treat as a
     /// UI being open.
@@ -97,35 +137,43 @@
     /// </summary>
     public static bool BeAttacked(bool check = true)
     {
+        return AttackBlockedBy(check) == BlockReason.None;
+    }
+
+    /// <summary>
+    /// Names the check that makes BeAttacked answer false, or None when it answers true.
+    /// </summary>
+    public static BlockReason AttackBlockedBy(bool check = true)
+    {
         if (Cache.Id == null)
         {
-            return false;
+            return BlockReason.NoSession;
         }
 
         if (!Cache.My)
         {
-            return false;
+            return BlockReason.NoPlayer;
         }
 
         if (Cache.My.camDiChuyen)
         {
-            return false;
+            return BlockReason.Locked;
         }
 
         if (check)
         {
             if (OpeningUI())
             {
-                return false;
+                return BlockReason.UIOpen;
             }
         }
 
         if (BeEffectAttacked(Cache.My.My.eff))
         {
-            return false;
-        }
-
-        return true;
+            return BlockReason.Effect;
+        }
+
+        return BlockReason.None;
     }
 
     /// <summary>
@@ -133,35 +181,44 @@
     /// </summary>
     public static bool BeMoved(PlayerBase t, bool check = true)
     {
+        return MoveBlockedBy(t, check) == BlockReason.None;
+    }
+
+    /// <summary>
+    /// Names the check that stops the given player t from moving. check has no default here, so a
+    /// call with the player alone always means the form without session Id and "move" key checks.
+    /// </summary>
+    public static BlockReason MoveBlockedBy(PlayerBase t, bool check)
+    {
         if (Cache.Id == null)
         {
-            return false;
+            return BlockReason.NoSession;
         }
 
         if (!t)
         {
-            return false;
+            return BlockReason.NoPlayer;
         }
 
         if (t.camDiChuyen)
         {
-            return false;
+            return BlockReason.Locked;
         }
 
         if (check)
         {
             if (OpeningUI())
             {
-                return false;
+                return BlockReason.UIOpen;
             }
         }
 
         if (BeEffected(t.My.eff))
         {
-            return false;
-        }
-
-        return true;
+            return BlockReason.Effect;
+        }
+
+        return BlockReason.None;
     }
 
     /// <summary>
@@ -170,51 +227,68 @@
     /// </summary>
     public static bool BeMoved(List<JArray> eff, bool check = true)
     {
+        return MoveBlockedBy(eff, check) == BlockReason.None;
+    }
+
+    /// <summary>
+    /// Names the check that stops the local player from moving under the supplied effects list.
+    /// </summary>
+    public static BlockReason MoveBlockedBy(List<JArray> eff, bool check = true)
+    {
         if (Cache.Id == null)
         {
-            return false;
+            return BlockReason.NoSession;
         }
 
         if (!Cache.My)
         {
-            return false;
+            return BlockReason.NoPlayer;
         }
 
         if (Cache.My.camDiChuyen)
         {
-            return false;
+            return BlockReason.Locked;
         }
 
         if (check)
         {
             if (OpeningUI())
             {
-                return false;
+                return BlockReason.UIOpen;
             }
         }
 
         if (BeEffected(eff))
         {
-            return false;
-        }
-
-        return true;
+            return BlockReason.Effect;
+        }
+
+        return BlockReason.None;
     }
     /// <summary>
     /// Skips the session Id and "move" key checks; my must not be null.
     /// </summary>
     public static bool BeMoved(PlayerBase my)
     {
+        return MoveBlockedBy(my) == BlockReason.None;
+    }
+
+    /// <summary>
+    /// Reports only Locked, Effect or None, as the session Id and "move" key are not checked; my
+    /// must not be null.
+    /// </summary>
+    public static BlockReason MoveBlockedBy(PlayerBase my)
+    {
         if (my.camDiChuyen) {
-            return false;
+            return BlockReason.Locked;
         }
 
         if (BeEffected(my.My.eff))
         {
-            return false;
-        }
-
-        return true;
+            return BlockReason.Effect;
+        }
+
+        return BlockReason.None;
     }
 
 }
